Simplify the bookkeeping behind the barrier shader values. Today each update fills the whole array with the filler vector and then overwrites part of it. The write position lives in a static field although it only means something during one update, and adding a position passes through two helpers where one would do. That makes a small routine harder to follow than it should be. Each update should gather, fill the rest and publish, with no write position kept between updates. The published array, the count, the slot order and the 13-position limit must stay exactly as they are.

OnUpdate does a simple job: collect the active actors' positions, add the cursor, publish the array and the number of filled slots. The code that supports it is more tangled than that. ClearShaderParamters does two things, filling every slot with CONST_MAX_VECTOR and setting paramArrayIdx back to zero. The index is then advanced inside AddVectorParam and finally read as a count in SendCutoutParameters. To see why the published count is right, I have to follow one static field through three helpers.

The root of this is that paramArrayIdx is a static field holding a value that belongs to a single update. It is reset at the start of OnUpdate and has done its work once the globals are sent. Nothing useful is carried in it from one frame to the next, yet its lifetime suggests otherwise. I want it to be a local in OnUpdate, named for what it means at the end, which is how many slots are filled.

With a local count, the array no longer has to be wiped before anything is written. The positions go in from slot zero upward, so once gathering is done the stale part is exactly the slots from the count to the end. Filling only that tail gives the same array, and the method then reads in the order of the work: gather, fill what is left, publish. The tail fill has to happen on every update, because the array itself is still static and would otherwise carry positions over when fewer actors are active than before.

The two add helpers are the other piece of needless layering. AddPositionParam only builds a Vector4 with w set to 1 and hands it to AddVectorParam, which holds the bounds check and the write. AddPositionParam is the only thing that uses AddVectorParam here, and both kinds of input, actors and cursor, are world positions. I fold the two into AddPositionParam and keep the bounds check and its comment about dropped positions there. The actor loop also indexes cachedActors twice per pass for no benefit, so a foreach over the same list says it more plainly, with the null test still made on an Actor.

I considered returning the new count from the helper rather than passing it by ref. That would make each call an assignment, and forgetting one would silently overwrite a slot. The file already passes its actor list by ref to be filled in place, so a ref count fits how it works. Dropping the count and using a List of Vector4 would be another route, but a list holding only the filled entries would still need padding to keep the published length fixed, so it gains nothing.

Take two active actors and an available cursor. At present, all 13 slots are set to the filler, slots 0 to 2 are overwritten with the two actors and the cursor, and the index ends at 3, which is sent as the count. With the new code the same three positions go into slots 0 to 2, the count is 3, and the fill runs over slots 3 to 12. The array and count handed to the shader are identical; the only difference is 13 slot writes in place of 16.

At the limit, take 14 active actors plus the cursor. Now the first 13 actors fill slots 0 to 12, the fourteenth fails the check, the cursor fails it too, and the count sent is 13. The new check compares the local count with the same PARAM_ARRAY_SIZE, so the same two positions are dropped. The tail fill then starts at 13, which equals the array length, and does nothing. At the other end, with no current team and no cursor, the count is 0 and the fill covers the whole array, just as the full clear does today.

For the rest of the program nothing moves. GM calls OnUpdate with no arguments, and that signature is untouched, as is the public distanceScale field. The cursor position is still requested even when the array is already full, so I am not changing which calls are made. The header comment does need care: it says that all state is static and that the write index is reset at the start of each update, and neither will hold, so it has to describe the local count and the tail fill.

A test should pin down the published values and not the helpers. The case I care about most is two updates in a row, the first with several actors and the second with fewer, checking that every slot past the second count holds float.MaxValue in all components. That is the case where a missing tail fill would show as leftover positions. Next come an update with exactly 13 positions and one with more, confirming the count stops at 13 and the actors keep their order ahead of the cursor.

@@ -1,9 +1,9 @@
 /*
  * Each OnUpdate call rebuilds a fixed array of up to 13 world positions and publishes it as global
  * shader values, along with the count of filled slots. The positions are the current team's active
- * actors, followed by the UI cursor. All state is static and shared. The array and its write index
- * are reset at the start of every update, so no position from an earlier frame survives into the
- * next one.
+ * actors, followed by the UI cursor. The array is static and shared, while the count is local to
+ * each update. Once the positions are written, every slot after them is overwritten, so no position
+ * from an earlier frame survives into the next one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +20,6 @@
 	/// </summary>
 	private static Vector4 CONST_MAX_VECTOR = float.MaxValue * Vector4.one;
 
-	private static int paramArrayIdx = 0;
-
 	public static float distanceScale = 0.75f;
 
 	//Both flag a colour map to cutout shadows
@@ -31,57 +29,59 @@
 
 	public static void OnUpdate()
 	{
-		ClearShaderParamters();
+		int filledCount = 0;
 		if (GM.Inst.TryGetCurrentTeam(out TeamData team))
 		{
 			// The list is passed by ref and reused each frame, so the actor order here sets the
 			// slot order in the shader array.
 			GM.Inst.Grid.GetActorsInTeam(State.Active, team.team, ref cachedActors);
-			for (int i = 0; i < cachedActors.Count; i++)
+			foreach (Actor actor in cachedActors)
 			{
-				if (cachedActors[i] != null)
+				if (actor != null)
 				{
-					AddPositionParam(cachedActors[i].transform.position);
+					AddPositionParam(actor.transform.position, ref filledCount);
 				}
 			}
 		}
 
 		if (UIM.Inst != null && UIM.Inst.Cursor != null)
 		{
-			AddPositionParam(UIM.Inst.Cursor.GetCursorPosition());
+			AddPositionParam(UIM.Inst.Cursor.GetCursorPosition(), ref filledCount);
 		}
 
-		SendCutoutParameters();
+		ClearUnusedSlots(filledCount);
+		SendCutoutParameters(filledCount);
 	}
 
-	private static void ClearShaderParamters()
+	/// <summary>
+	/// Overwrites every slot from filledCount on, so that positions left by an earlier update are
+	/// not published.
+	/// </summary>
+	private static void ClearUnusedSlots(int filledCount)
 	{
-		for (int i = 0; i < shaderParameters.Length; ++i)
+		for (int i = filledCount; i < shaderParameters.Length; ++i)
 		{
 			shaderParameters[i] = CONST_MAX_VECTOR;
 		}
-		paramArrayIdx = 0;
 	}
 
-	private static void AddVectorParam(Vector4 parameters)
+	/// <summary>
+	/// Writes a world position, with w set to 1, into the next free slot and counts it.
+	/// </summary>
+	private static void AddPositionParam(Vector3 worldPosition, ref int filledCount)
 	{
 		// Positions beyond 13 are dropped silently. With 13 or more actors, the cursor is added
 		// last and so is the one left out.
-		if (paramArrayIdx < PARAM_ARRAY_SIZE)
+		if (filledCount < PARAM_ARRAY_SIZE)
 		{
-			shaderParameters[paramArrayIdx] = parameters;
-			++paramArrayIdx;
+			shaderParameters[filledCount] = new Vector4(worldPosition.x, worldPosition.y, worldPosition.z, 1);
+			++filledCount;
 		}
 	}
 
-	private static void AddPositionParam(Vector3 worldPosition)
-	{
-		AddVectorParam(new Vector4(worldPosition.x, worldPosition.y, worldPosition.z, 1));
-	}
-
-	private static void SendCutoutParameters()
+	private static void SendCutoutParameters(int filledCount)
 	{
 		Shader.SetGlobalVectorArray(ShaderPID._BarrierAffectors, shaderParameters);
-		Shader.SetGlobalFloat(ShaderPID._BarrierAffectorCount, paramArrayIdx);
+		Shader.SetGlobalFloat(ShaderPID._BarrierAffectorCount, filledCount);
 	}
 }
